The turret exposes a `shootColor` setting in the inspector, but nothing reads it. Every ball keeps its prefab's colour whatever a designer picks, so one ball prefab cannot be reused for differently coloured turrets. Balls fired by a turret should take on that turret's colour, on the second barrel as well as the first. The default white must keep today's look exactly. Prefabs whose sprites already carry their own colours should be tinted, not flattened to a single colour. Attack, size, force and rotation of the balls should not change.

Today `Shoot` runs as a coroutine. For each shot it instantiates `ball` at `generagePos`, works out the attack and writes it into `BallAtk.atk`, scales the ball by 1.25, pushes it along `transform.up` with `shootSpeed`, and copies the turret's rotation. When `shootDouble` is set it repeats the same five steps for a second ball at `generagePos2` and reads the attack back from the first ball. `shootColor`, declared as `Color.white` next to the other shot parameters, appears nowhere in that sequence. Neither does `shootSize`. A value set on either field in the inspector has no effect.

The gap I want to close is the colour. A turret set to red still fires balls in whatever colour the prefab has. The only way to get a red ball today is a second prefab, and that defeats the point of having the setting on the turret.

How the colour is applied matters because of the default. If I assigned `shootColor` straight to the sprite, a white turret would force every ball white. Any prefab authored with a coloured SpriteRenderer would lose its colour the moment this ships. Multiplying instead keeps the prefab as the base and treats the turret value as a tint. White is (1,1,1,1), and multiplying by it component-wise leaves any colour unchanged, so every turret still on the default looks exactly as it does now. Unity defines `Color * Color` component-wise, so `sr.color *= shootColor` does this in one step.

Two examples with values. A plain white ball sprite on a turret whose `shootColor` is (1,0,0,1) now comes out (1,0,0,1), a red ball, where today it stays white. A prefab sprite of (0.5,0.5,1,1) under a tint of (1,0.5,0.5,1) gives (0.5,0.25,0.5,1), a darker violet that still shows the prefab's own hue. With the default white tint both cases give exactly today's colours.

A ball prefab may be built from a parent with child sprites, for example a glow or a core. Tinting only the root renderer would leave those children in their prefab colour. So I take every SpriteRenderer from `GetComponentsInChildren`, which includes the root's own renderer. A ball with no SpriteRenderer at all gives an empty array and nothing happens, so such prefabs keep working without a separate check. Inactive children are skipped by the default overload. I think that is acceptable, because a part that is hidden at spawn is probably not meant to be seen.

The tint has to reach both barrels. The code already repeats the same scale, force and rotation steps for `go` and `go2`, and adding a tint call to each copy would make that repetition worse. I prefer to pull the spawn into one private method that takes the spawn point and the attack value and does instantiate, atk, scale, force, rotation and tint in the same order as now. The two barrels then cannot drift apart, and the tint lives in one place. The method returns the GameObject in case a later caller wants it. The loop itself ignores the return value.

Moving the spawn into a helper changes one thing about attack. Today the first ball is instantiated before the attack is known, and the second ball copies `go.GetComponent<BallAtk>().atk`. I compute the attack into a local `atk` first, with the same `ShopManager.Instance` branch, the same `upAddition` lookup and the same `rankAddition_ATK` formula, and pass that one value to both spawns. The existing example in the comment still holds: `shootAtack` 1, upAddition entry 2 and `rankAddition_ATK` 20 give 2.4 on both balls. The second ball still carries exactly the first ball's attack. It just takes it from the local instead of reading it back from a component.

Order within one shot stays as it is. The audio plays first, then the first ball spawns, then the second ball if `shootDouble` is set. Inside the spawn, the force is still applied along the turret's `transform.up` before the rotation is copied, as the existing comment describes. The tint goes last, after rotation. It touches only the renderers, so where it sits relative to physics does not matter. All of this happens in the same frame as `Instantiate`, before the ball is ever rendered, so no frame shows the untinted colour.

Alpha also multiplies. A designer who sets `shootColor` with alpha below 1 gets translucent balls. I see that as part of what a tint means, not a side effect to guard against. The default white has alpha 1 and leaves transparency alone.

I am deliberately not touching `shootSize`. It is just as unused, but wiring it in would replace the fixed 1.25 scale, or combine with it, and its default of 0.2 would change the size of every ball fired today. That is a visible behaviour change the task does not ask for and needs its own decision. The hardcoded 0.1-second gap between shots and the volley logic around `curShoot` are also left as they are.

Comments have to follow the code. The file header says what each volley does, and it should now mention that the balls are tinted by `shootColor`. The `shootColor` field gets a summary saying the colour is multiplied in and that white keeps the prefab colour. The comment next to the scale and force steps moves with the call it describes. The note on the second ball now says it shares both atk and tint with the first.

To test this, I would put a turret in a scene with a ball prefab whose root sprite is white and which has one coloured child sprite. First, with `shootColor` left white, both renderers on a fired ball should keep their prefab colours exactly. Second, with (1,0,0,1), the root should read red and the child should read its own colour multiplied by red. Third, with `shootDouble` on, the balls from `generagePos` and `generagePos2` should have identical colours and identical `BallAtk.atk`. A last check is that a prefab with no SpriteRenderer still spawns, moves and deals damage as before.

@@ -1,7 +1,8 @@
 /*
  * Fires balls from a turret while shootSwitch is on. Each volley spawns shootNumber shots 0.1
  * seconds apart, each shot one or two balls under BallParent, then waits the fire interval. Attack
- * is scaled by shop upgrades when a ShopManager exists. Start looks up BallParent, generatePos and
+ * is scaled by shop upgrades when a ShopManager exists, and every ball's sprites are tinted by
+ * shootColor. Start looks up BallParent, generatePos and
  * generatePos2 by name, so those objects must exist.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
     public float shootSpeed = 500;
     public int shootNumber = 1;
     public float shootSize = 0.2f;
+    /// <summary>
+    /// Tint multiplied into every SpriteRenderer of each ball when it spawns. White keeps the
+    /// prefab's own colours.
+    /// </summary>
     public Color shootColor = Color.white;
     private Transform ballParent;
     private Transform generagePos;
@@ -51,33 +56,25 @@
                 {
                     AudioManager.Instance.PlayAudio("shootAudio");
                     
-                    GameObject go = Instantiate(ball, generagePos.position, Quaternion.identity, ballParent);
+                    float atk;
                     if (ShopManager.Instance)
                     {
                         // upLevel defaults to 1, meaning index 0. Example: shootAtack 1,
                         // upAddition entry 2, rankAddition_ATK 20 gives 1 * 2 * 1.2 = 2.4.
                         float addition = ShopManager.Instance.upAddition[PlayerPrefs.GetInt("upLevel", 1) - 1];
                         float defAddition =(100+ PlayerPrefs.GetFloat("rankAddition_ATK",0))/100;
-                        go.GetComponent<BallAtk>().atk = shootAtack * addition *defAddition;
+                        atk = shootAtack * addition *defAddition;
                     }
                     else
                     {
-                        go.GetComponent<BallAtk>().atk = shootAtack;
+                        atk = shootAtack;
                     }
                    
-                    // Scales the ball to 1.25 times its prefab size; the force goes along the
-                    // turret's up before the rotation is copied.
-                    go.transform.localScale *= 1.25f;
-                    go.GetComponent<Rigidbody2D>().AddForce(transform.up * shootSpeed);
-                    go.transform.rotation = transform.rotation;
+                    SpawnBall(generagePos, atk);
                     if (shootDouble)
                     {
-                        // The second ball carries the same atk as the first.
-                        GameObject go2 = Instantiate(ball, generagePos2.position, Quaternion.identity, ballParent);
-                        go2.GetComponent<BallAtk>().atk = go.GetComponent<BallAtk>().atk;
-                        go2.transform.localScale *= 1.25f;
-                        go2.GetComponent<Rigidbody2D>().AddForce(transform.up * shootSpeed);
-                        go2.transform.rotation = transform.rotation;
+                        // The second ball carries the same atk and tint as the first.
+                        SpawnBall(generagePos2, atk);
                     }
                     
                     
@@ -113,4 +110,30 @@
             yield return null;
         }
     }
+
+    //生成单个球体
+    // Scales the ball to 1.25 times its prefab size; the force goes along the turret's up
+    // before the rotation is copied, and the tint is applied last.
+    GameObject SpawnBall(Transform pos, float atk)
+    {
+        GameObject go = Instantiate(ball, pos.position, Quaternion.identity, ballParent);
+        go.GetComponent<BallAtk>().atk = atk;
+        go.transform.localScale *= 1.25f;
+        go.GetComponent<Rigidbody2D>().AddForce(transform.up * shootSpeed);
+        go.transform.rotation = transform.rotation;
+        TintBall(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Multiplies shootColor into every SpriteRenderer on the ball, children included, so the
+    /// prefab's own colours survive under a white tint. Balls without sprites are left alone.
+    /// </summary>
+    void TintBall(GameObject go)
+    {
+        foreach (SpriteRenderer sr in go.GetComponentsInChildren<SpriteRenderer>())
+        {
+            sr.color *= shootColor;
+        }
+    }
 }
